When a lateral is finished and we return to the main line, the program only asks "Do you want to continue video recording on line {0}?". By then the operator may have spent a long time on the lateral, and nothing says which video would be continued or how long it has been waiting. If starting the lateral really interrupted a recording, the question should also give that recording's file name and the time since the interruption. If nothing was being recorded, the prompt should stay exactly as it is. The Yes and No answers must keep their meaning.

The question on the way back from a lateral is built from one value, the line number plus one. On line 0 the operator reads "Do you want to continue video recording on line 1?" and nothing more. That is enough to answer if the lateral took two minutes. It is thin if it took an hour, because the decision is really about one particular video file that has been sitting paused all that time.

Half of the missing information already exists. When a lateral is created, the info object for the line being left is filled with its line number, its section and the video recorded so far, taken from CurrentRecordedVideo. The file name is therefore stored on the line we come back to, and the prompt simply never uses it. The other half, the moment the recording was interrupted, is recorded nowhere, so it has to be captured when the lateral starts.

The info object is the natural home for that moment. It already describes one line, it is created exactly when the line is left, and it is the same object the switch back works with. A separate static array of times would have to be cleared and replaced in step with the info slots, which is one more thing to get out of order. A nullable field on the class costs nothing to code that builds an info without it, since it defaults to null.

The null matters, because an info object does not always mean a recording was interrupted. The condition on creation reuses the stored info unless the line is both Recording and Paused, but a line with no stored info falls through and gets a new object even when it is stopped. In that case CurrentRecordedVideo may be empty or may belong to something already finished. Telling the operator that such a recording was interrupted would be wrong, so the time is set only when both flags are present, and the prompt treats a missing time as nothing to report.

To know that at the point where the object is filled, I read the line state once into a local and derive a boolean from it. The present condition is "not Recording or not Paused", and the negation of "Recording and Paused" is the same thing, so the choice between reuse and a new object does not move. With Recording alone, both forms enter the reuse branch; with both flags set, both forms skip it. The only difference is that the state is fetched once rather than up to twice, which also means the branch and the stored time cannot disagree.

I store the time in UTC. A local time would jump by an hour if a daylight saving change fell inside the inspection, and the operator would see a wrong duration. UTC can still move if the machine's clock is corrected, so a negative difference is shown as zero. A monotonic timer would avoid that too, but a plain timestamp is easier to inspect on a data object like this, and the precision needed here is seconds at best.

On wording, I avoid saying how long the recording has been paused. An operator could have paused by hand before starting the lateral, and then the pause would be older than the time I hold. What I measure is the time since the lateral took over, so the label reads "Interrupted for:", which is true in both situations.

The translated text needs some care. The existing question has its own key and one placeholder, and there are probably translations stored under that key. Changing its default text or adding placeholders to it would leave those translations without the new details, or make them inconsistent. So the question keeps its key, text and argument, and the details come as two short labels with keys of their own, with the values appended after them. The labels contain no placeholder, which matches the way the class already asks for fixed texts. A language without the new labels should probably fall back to the English default given in the call.

Take a concrete case. Line 0 is recording to a file called main01.mpg, the lateral starts at 09:10:00 UTC, and the operator returns at 09:32:05. Under the present lines the box says only "Do you want to continue video recording on line 1?". Under the new lines the same sentence comes first, then a blank line, then "Video file: main01.mpg" and "Interrupted for: 0:22:05".

The opposite case is a line that is stopped and has no stored info when the lateral is created. It still gets an info object and the current line still advances, but the interruption time is null. On the way back the builder returns the question alone, so the box holds the same text as today. If a recording was interrupted but the file name is empty, the file line is dropped and only the duration appears, which is better than a label with nothing behind it.

I show the file name without its folder. CurrentRecordedVideo may well hold a full path, and a long path in a message box pushes the useful part out of sight. Path.GetFileName returns a bare name unchanged, so it is right either way. For the duration I take the total hours rather than the hours component, because a job left overnight would otherwise wrap: 26 hours must read 26:00:00, not 2:00:00.

The time must not outlive the question it belongs to. Once the operator is back on the line, the interruption by that lateral is over, whatever the answer is. I therefore build the text first and then clear the field, before the box is shown. If the recording is still paused and another lateral starts from there, a new info object with a new time is created. Clearing also means the reused info, when only its section is replaced, never carries an old interruption with it.

The rest of the switch keeps its order: the lateral's slot is emptied, the current line steps back, and only then is the question composed, so the number in it is still that of the line returned to. Yes still returns true and any other answer still falls through to false. The title, buttons and icon are not involved. The summary at the top of the file describes what is stored and what is asked, so it has to mention the time and the extra details.

A test should pin down the prompt text in four situations: an interrupted recording with a file, one without a file name, a line that was not recording, and a clock that has gone backwards, which must give 0:00:00. It should also check that the time is gone after the switch for both Yes and No, and that a second lateral from the same line counts from its own start. The message box and the recorder are reached through static calls, so such tests probably need some way to substitute them; failing that, these are the cases to go through by hand.

@@ -3,11 +3,13 @@
  * details (section, video file) are kept in a static ten-slot array that every caller shares. Each
  * query looks up the VCR again through Super, and with no VCR the line count and current line come
  * back as -1 and any line state as Stopped. Creating a lateral pauses the container, stores the
- * current section and video file on the current line, then advances to the next line with the new
- * lateral. Switching back clears that line, steps back one line and asks the user whether to
- * continue.
+ * current section and video file on the current line, together with the time if a recording was
+ * interrupted, then advances to the next line with the new lateral. Switching back clears that
+ * line, steps back one line and asks the user whether to continue, naming the interrupted video
+ * file and how long it has been waiting.
  */
 using System;
+using System.IO;
 using ValvaRia.VideoInterfaces;
 using TORLATIX.Core;
 using TORLATIX.ValvaRia.Database;
@@ -155,7 +157,10 @@
 
 			// The stored info is reused, with only its section replaced, unless the current line
 			// is both Recording and Paused or has no stored info.
-			if (!GetRecordingLineState(CurrentRecordingLine).HasFlag(enmGrabberStates.Recording) || !GetRecordingLineState(CurrentRecordingLine).HasFlag(enmGrabberStates.Paused))
+			enmGrabberStates currentState = GetRecordingLineState(CurrentRecordingLine);
+			bool interruptsRecording = currentState.HasFlag(enmGrabberStates.Recording) && currentState.HasFlag(enmGrabberStates.Paused);
+
+			if (!interruptsRecording)
 			{
 				VideoRecordingLineInfo lineInfo = GetRecordingLineInfo(CurrentRecordingLine);
 
@@ -170,7 +175,10 @@
 			{
 				LineNumber = CurrentRecordingLine,
 				Section = currentRecordingSection,
-				VideoFileName = Super.MainVideoContainer.CurrentRecordedVideo
+				VideoFileName = Super.MainVideoContainer.CurrentRecordedVideo,
+				// A line without stored info gets here even when it is not recording; then there
+				// is no interruption to remember.
+				InterruptedAtUtc = interruptsRecording ? DateTime.UtcNow : (DateTime?)null
 			};
 
 			// The main line's info is captured before advancing, so it keeps the old line number
@@ -200,7 +208,13 @@
 				SetRecordingLineInfo(CurrentRecordingLine, null);
 				CurrentRecordingLine--;
 
-				if (VXMessageBox.Show(Translation.Msg(CLASS_NAME, "ProceedSwitchToMainSection_Continue", "Do you want to continue video recording on line {0}?", (CurrentRecordingLine + 1)),
+				string question = BuildContinueQuestion(currentInfo);
+
+				// The interruption ends with the return to this line, whatever the user answers.
+				// A further lateral stores its own time.
+				currentInfo.InterruptedAtUtc = null;
+
+				if (VXMessageBox.Show(question,
 					TORLATIXCommon.Application.Title, MessageBoxButtons.YesNo, MessageBoxIcon.Question) == DialogResult.Yes)
 				{
 					return true;
@@ -208,6 +222,55 @@
 			}
 
 			return false;
+		}
+
+		/// <summary>
+		/// Builds the question asked after stepping back to the line described by info. When a
+		/// recording was interrupted on that line, its video file and the time since the
+		/// interruption follow the question.
+		/// </summary>
+		private static string BuildContinueQuestion(VideoRecordingLineInfo info)
+		{
+			string question = Translation.Msg(CLASS_NAME, "ProceedSwitchToMainSection_Continue", "Do you want to continue video recording on line {0}?", (CurrentRecordingLine + 1));
+
+			// Nothing was being recorded when the lateral started, so the question stands alone.
+			if (!info.InterruptedAtUtc.HasValue) return question;
+
+			string details = string.Empty;
+
+			if (!string.IsNullOrEmpty(info.VideoFileName))
+			{
+				// Only the file name is shown; a full path would make the message hard to read.
+				details += Environment.NewLine
+					+ Translation.Msg(CLASS_NAME, "ProceedSwitchToMainSection_VideoFile", "Video file:")
+					+ " " + Path.GetFileName(info.VideoFileName);
+			}
+
+			details += Environment.NewLine
+				+ Translation.Msg(CLASS_NAME, "ProceedSwitchToMainSection_InterruptedFor", "Interrupted for:")
+				+ " " + FormatDuration(GetTimeSince(info.InterruptedAtUtc.Value));
+
+			return question + Environment.NewLine + details;
+		}
+
+		/// <summary>
+		/// Returns the time elapsed since the given UTC time, never less than zero
+		/// </summary>
+		private static TimeSpan GetTimeSince(DateTime startUtc)
+		{
+			TimeSpan elapsed = DateTime.UtcNow - startUtc;
+
+			// The system clock may have been set back in the meantime.
+			return (elapsed > TimeSpan.Zero) ? elapsed : TimeSpan.Zero;
+		}
+
+		/// <summary>
+		/// Formats a duration as hours, minutes and seconds
+		/// </summary>
+		private static string FormatDuration(TimeSpan duration)
+		{
+			// Total hours are used, so a duration of more than a day does not wrap around.
+			return string.Format("{0}:{1:00}:{2:00}", (int)duration.TotalHours, duration.Minutes, duration.Seconds);
 		}
 
 		public static VideoRecordingLineInfo ProceedStartRecording()
@@ -246,5 +309,11 @@
 		public string VideoFileName;
 		public SECTION Section;
 		public Guid ObservationPk;
+
+		/// <summary>
+		/// UTC time at which a lateral interrupted the recording on this line, or null when no
+		/// recording is interrupted
+		/// </summary>
+		public DateTime? InterruptedAtUtc;
 	}
 }
